Coins from the offer wall can be lost or misattributed. The credit given when a subtraction succeeds is whatever score the most recent query reported, not the amount that was actually subtracted. So a second query that arrives in between, for example one reporting 0 after the first subtraction went through, wipes out the reward. A zero score still triggers a pointless subtraction, and a malformed query reply throws. Each successful subtraction should credit exactly the amount it asked for, once, with only one subtraction in flight at a time. Bad replies should be ignored safely.

Today the score flow is a chain of three calls. ImmobScoreQuery asks the wall for the current score. The reply lands in ImmobViewQueryScore, which takes the first comma-separated field, stores it in coinnum via int.Parse and immediately asks ImmobScoreSubstract for that same number. The subtract reply lands in ImmobViewReduceScore. When its status field is 1, it adds coinnum to FileData.coinstring and saves. The comment already in that method admits the weak point: the amount credited is coinnum from the latest query reply, not a value carried by the reduce reply.

That is the root of the problem. coinnum serves two roles at once: it is the last score the server reported, and it is the amount owed for the outstanding subtraction. Those two drift apart as soon as a second query reply arrives before the first reduce reply. Take the sequence query reply "30", then a second query reply "0", then the reduce reply "1". Under the present lines coinnum goes 30, then 0, and the success credits 0, so thirty coins vanish. The second query can easily be issued, because the coin screen calls ImmobScoreQuery whenever the wall manager is active. Nothing here stops a repeat while a subtraction is still travelling.

The reverse also goes wrong. Two query replies of "30" each start a subtraction of 30. If both reduce replies come back with status 1, each credits whatever coinnum holds at that moment. A reduce reply that arrives with nothing outstanding still credits coinnum. The credit has no tie to a specific request.

There are smaller faults in the same path. A score of 0 still produces a subtraction request for 0, which is wasted traffic and at best credits 0. A first field that is not a number makes int.Parse throw inside a native-plugin callback, so the score flow dies there.

I want the amount owed to live apart from coinnum. The natural owner of that amount is the subtract request itself. So ImmobScoreSubstract records what it asks for in a new pendingSubtract field, together with the moment it asked, taken from Time.realtimeSinceStartup. ImmobViewReduceScore then reads that recorded amount, clears it, and credits it only on status 1. coinnum keeps its role as the last reported score. Nothing that reads it loses anything, and the field stays.

One rule makes the matching between request and reply reliable: only one subtraction is outstanding at a time. ImmobScoreSubstract refuses to start a second one while one is pending, and it also refuses a score of zero or below. ImmobScoreQuery skips the query entirely while a subtraction is pending, because the answer could only be the score from just before or just after that subtraction. ImmobViewQueryScore checks the same condition before asking for a subtraction, so a reply already in flight cannot start a second one either.

I considered a simpler alternative: carry the amount in the reduce reply and parse it from adInfo. The present code only reads the first field of that reply as a status. I have no basis for assuming a second field holds the amount, and the reply format belongs to the ad library, not to me. Keeping the amount on our side needs nothing from the server.

I also considered a queue of pending amounts. That would allow several subtractions in flight, but replies carry nothing that pairs them with a request, so a queue would only move the guessing around. One outstanding request at a time is the honest version.

A pending request whose reply never comes is the main edge case. With a plain flag, the wall would be locked for the rest of the session. So a helper, HasPendingSubtract, treats a pending amount older than PendingTimeout, set to 60 seconds, as abandoned. It logs that fact, clears the amount and returns false. The cost is that a reply arriving after the helper has cleared a timed-out amount finds nothing pending and credits nothing, even if the server did subtract. I accept that trade because it only happens after a full minute of silence. The alternative is a wall that never pays out again until restart. All three entry points call the helper, so the timeout is checked wherever a new request could start.

For malformed query replies, int.TryParse replaces int.Parse. A field that does not parse now logs the raw adInfo, sets labelString to "Score Query Fail", leaves coinnum as it was and requests nothing, instead of throwing. For a well-formed reply the visible result is unchanged. For "30,x", coinnum becomes 30, 30 is requested for subtraction and the label reads "Current Score: 30". The only difference is that the request is now made through the pending bookkeeping. For "0", coinnum becomes 0, the label reads "Current Score: 0", and no subtraction is requested at all.

On the reduce side, status 1 with an amount pending credits that amount and saves, exactly as before except for where the number comes from. Any other status clears the pending amount and sets "Reduce Score Fail", as today. A reply with nothing pending now logs and returns without touching labelString or the saved coins. Previously it would have credited coinnum on status 1. That is a behaviour change a caller could notice, and it is the point of the work. The FileData.coinstring arithmetic and the saveFile call stay as they are, so the stored format does not change.

Going back to the bad sequence with the new code: query reply "30" records a pending 30. The next call to ImmobScoreQuery returns early with a log line. If a second reply "0" was already in flight, it sets coinnum to 0 but starts nothing, and the reduce reply "1" credits the recorded 30. Two "30" replies in flight produce only one subtraction, so the player is credited 30 once, which matches what the server took.

The public signatures of ImmobScoreQuery and ImmobScoreSubstract stay the same, so the coin-screen call and anything else calling them still compile. What changes is that they can now quietly do nothing: ImmobScoreQuery while a subtraction is pending, and ImmobScoreSubstract for a non-positive score or while one is pending. The header comment and the two comments inside the reply handlers describe the old crediting rule, so they need rewriting to match.

A test should pin down the key behaviours. First, a query reply of "30", then one of "0", then a reduce reply of "1" raises coinstring by 30, not 0. Second, two "30" replies lead to one subtraction request and one credit. Third, a reduce reply with nothing pending leaves coinstring alone. Fourth, "abc" as a query reply no longer throws and requests nothing. Fifth, a pending request older than 60 seconds no longer blocks a new query.

@@ -3,8 +3,9 @@
  * and turns wall scores into saved coins. offerwallInit registers all four slots and shows the
  * interstitial straight away. RequestImmobView asks for the wall and sets AdType to 2, so the
  * ready callback checks, places and displays the wall. A score-query reply stores the score in
- * coinnum and asks to subtract it. When the subtract reply reports status 1, coinnum is added to
- * FileData.coinstring and saved.
+ * coinnum and, when it is above zero and no subtraction is outstanding, asks to subtract it.
+ * Only one subtraction is outstanding at a time; its amount is kept apart from coinnum, and when
+ * the subtract reply reports status 1 that amount is added to FileData.coinstring and saved.
  */
 using UnityEngine;
 
@@ -34,7 +35,41 @@
 	/// </summary>
 	int AdType ;
 
+	/// <summary>
+	/// Score from the latest query reply.
+	/// </summary>
 	int coinnum;
+
+	/// <summary>
+	/// Amount asked for in the outstanding subtraction, credited when its reply reports status 1.
+	/// Zero when no subtraction is outstanding.
+	/// </summary>
+	int pendingSubtract;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the outstanding subtraction was requested.
+	/// </summary>
+	float pendingSince;
+
+	/// <summary>
+	/// Seconds after which an outstanding subtraction without a reply no longer blocks new ones.
+	/// </summary>
+	static private float PendingTimeout = 60f;
+
+	bool HasPendingSubtract()
+	{
+		if (pendingSubtract <= 0)
+		{
+			return false;
+		}
+		if (Time.realtimeSinceStartup - pendingSince > PendingTimeout)
+		{
+			Logger.Log("limei-------pending subtract timed out-----------------" + pendingSubtract);
+			pendingSubtract = 0;
+			return false;
+		}
+		return true;
+	}
 
 	void Start()
 	{
@@ -64,11 +99,26 @@
 
 	public void ImmobScoreQuery()
 	{
+		// While a subtraction is outstanding its reply decides the credit; a new query would only
+		// report the score before or after that subtraction.
+		if (HasPendingSubtract())
+		{
+			Logger.Log("limei-------ImmobScoreQuery skipped, subtract pending-----------");
+			return;
+		}
 		ImmobManager.ImmobScoreQuery(AdWallAdId, null, AdWall);
 	}
 
 	public void ImmobScoreSubstract(int score)
 	{
+		// Nothing to credit for a score of zero or below, and a second subtraction would leave the
+		// replies unmatched.
+		if (score <= 0 || HasPendingSubtract())
+		{
+			return;
+		}
+		pendingSubtract = score;
+		pendingSince = Time.realtimeSinceStartup;
 		ImmobManager.ImmobScoreSubstract(score, AdWallAdId, null, AdWall);
 	}
 
@@ -142,14 +192,25 @@
 	{
 		
 		// Only the first comma-separated field is used; for "30,x" coinnum becomes 30 and 30 is
-		// requested for subtraction, while a non-numeric field throws in int.Parse.
+		// requested for subtraction unless another subtraction is outstanding. A field that is not
+		// a number leaves coinnum as it was and requests nothing.
 		string[] strs = adInfo.Split(',');
 		string point = strs[0];
-                coinnum = int.Parse(point);
+		int score = 0;
+		if (!int.TryParse(point, out score))
+		{
+			Logger.Log("limei-------ImmobScoreQuery------ bad reply -----------" + adInfo);
+			labelString = "Score Query Fail";
+			return;
+		}
+		coinnum = score;
 		
 		
 		Logger.Log("limei-------ImmobScoreQuery------ back -----------");
-		ImmobScoreSubstract(int.Parse(point));
+		if (score > 0 && !HasPendingSubtract())
+		{
+			ImmobScoreSubstract(score);
+		}
 		
 		labelString =  "Current Score: " + point;
 
@@ -164,12 +225,20 @@
 		int.TryParse(state,out result);
 		
 		Logger.Log("limei-------ImmobViewReduceScore-----------------" + adInfo);
-		// The amount credited is coinnum from the latest query reply, not a value carried in this
-		// reply.
+		// The amount credited is the one recorded when the outstanding subtraction was requested,
+		// not coinnum, which a later query reply may have changed. A reply with nothing outstanding
+		// credits nothing.
+		int amount = pendingSubtract;
+		pendingSubtract = 0;
+		if (amount <= 0)
+		{
+			Logger.Log("limei-------ImmobViewReduceScore------ nothing pending -----------");
+			return;
+		}
 		if (result == 1)
 		{
 			labelString = "Reduce Score Success";
-			FileData.coinstring = ((int.Parse(FileData.coinstring))+coinnum).ToString();
+			FileData.coinstring = ((int.Parse(FileData.coinstring))+amount).ToString();
 			
 			FileData.saveFile();
 		}
